Several menu tests can pass without the behaviour they claim ever happening. The cancel half of the delete test never checks that the second warning actually opened, so if the tap on delete2 did nothing, every assertion after it would still hold. The level-5 reminder test never checks that level 1 really reloaded the menu, so the old menu, still at menu 0, satisfies it. Other tests leave similar gaps around the snapshot, the loaded slot and going home. Each test should first prove that the step it relies on took place.

These tests drive the menu through frames and taps and then look at the brain, the camera, the database and PlayerPrefs. Several of them only check the end state. When that end state is also what you would see if the step under test never ran, the test passes for the wrong reason. I want to go through each test, find where that can happen, and add the check that rules it out.

The clearest case is the cancel half of DeleteAsksFirstThenOkayClearsTheSlotAndCancelKeepsIt. After slot 1 is deleted, the test taps delete2, then cancel, waits 0.3 seconds, and asserts three things. The warning screen is at y 7. "2saveExists" is 1. whichSaveSlot is 0. All three are also true if delete2 does nothing. The screen was already back at y 7 from the okay step. Slot 2 was saved by SavedSlot. And nothing after the okay step has set the chosen slot to anything but 0. So the part of the test named "cancel keeps it" proves nothing about cancel.

The fix is to assert right after the delete2 tap that the warning is open, meaning y 0, the same check the first half makes after delete1. I also want to assert that whichSaveSlot is 2 at that point. The existing comment says cancelling "clears the chosen slot back to 0", which implies the delete tap chose the slot. Checking 2 before and 0 after makes that comment something the test actually shows. I add the matching check, whichSaveSlot 1, after delete1.

The okay half has a smaller gap. It shows slot 1 was cleared but not that slot 2 survived at that moment. I check "2saveExists" and newGame2 right after the okay step. Then, after cancel, I check that save2Name is still enabled and newGame2 still disabled. The fresh-boot test shows save2Name disabled for a slot with no save, so a saved slot should show its name and keep its new-game button off.

The last part of TutorialPromptsStepThroughTheirChainsAndCloseAtTheEnd has the same weakness in a different form. It registers level 1 with a callback that reassigns m, calls Application.LoadLevel(1), runs two frames, and asserts activeMenu is 0. If the load never ran the callback, m is still the menu whose prompt was just stepped closed, and its activeMenu is already 0. So "the reminder stays shut" is never really tested.

I keep a reference to the first menu before the load. After the frames, I assert that Host.LevelsLoaded is exactly { 1 } and that m is not the same object. This follows the new-game test, which expects { 3 } after its one load following Host.Reset. I also assert that the rebuilt menu's database still has partyDB[1].level at 5. The database probably outlives the level load, since the callback builds the menu without editing it, and that is worth pinning down. If the level had dropped back, the reminder would stay shut for the wrong reason.

The same test also calls StepTutorial on the level-5 case without first checking that the prompt screen opened. The first case in that test does check menu 9 before stepping, and I do the same here.

The fresh-boot test proves the snapshot is not rewritten by checking that the first field of "4state" is still "100" on the second launch. It never checks that the first launch wrote "100". So if the first value came from somewhere else, the reason for the failure would be misleading.

The second launch has another hole. The Build result is thrown away, so nothing shows that this launch ran the boot path at all. That path shows the save slots at menu 6 and camera x 40, and it is where a snapshot would be stored. Nothing shows the restored PlayerPrefs file is in effect either. I capture the second layout and check menu 6, x 40 and "Alice" in save1NameText, which can only come from the restored prefs. I also check "4saveExists" is still 1, and I record "100" right after the first boot.

Here is how the new second-launch checks work under the present behaviour. The first boot writes the snapshot with the default gold of 100. The second launch sets gold to 5 before building. It shows menu 6 at x 40 with "Alice" in slot 1. "4saveExists" is still 1, and the first field of "4state" is "100". If the code rewrote the snapshot, that field would read "5" and the test fails as before. If the prefs restore silently failed, the "Alice" check now fails first and points at the real cause.

LoadingASlotRestoresItsDatabaseAndOpensTheTown proves the gold was read back, but not that the loaded slot stays active. The town test shows why that matters: going home saves whatever whichSaveSlot names. So after the 2 seconds I also assert whichSaveSlot is 2.

In the town test, the loop checks that each exit returns to x -20 and menu 0, but nothing checks that the town was where the test started. I assert menu 0 and x -20 right after the first frame. The setup clears freshBoot and leaves the tutorial flag and party levels alone, so no prompt should open. This is an inference from the setup, not something the test already shows.

At the end of the town test, the comment says slot 1 "now counts as saved". The test only infers that from newGame1 being disabled. I add a direct check that "1saveExists" is 1 and adjust the comment to match.

I decided against two approaches the file might suggest. One is rewriting the tests around a shared helper. The other is replacing the first-field checks with a full comparison of the state string. The state format is not spelled out here, and the existing style is explicit assertions inline with short comments. Every new check sits next to the step it guards, and I loosen or remove none of the current assertions. No production behaviour changes.

@@ -36,8 +36,10 @@
 		// Only slot 2 has no save, so only its new-game button is enabled.
 		Assert.Equal(new[] { false, true, false }, new[] { b.newGame1.enabled, b.newGame2.enabled, b.newGame3.enabled });
 		Assert.False(b.save2Name.enabled);
-		// A fresh boot marks slot 4 as existing, storing the snapshot.
+		// A fresh boot marks slot 4 as existing, storing the snapshot, and the snapshot holds the
+		// clean gold of 100 as its first field.
 		Assert.Equal(1, PlayerPrefs.GetInt("4saveExists"));
+		Assert.Equal("100", PlayerPrefs.GetString("4state").Split(',')[0]);
 
 		// The next launch keeps the first snapshot.
 		string prefs = Host.PlayerPrefsFile;
@@ -45,10 +47,17 @@
 		// behaves like a later launch with the same PlayerPrefs.
 		Host.Reset();
 		Host.PlayerPrefsFile = prefs;
-		MenuLayout.Build(db => db.gold = 5);
-		Host.Frame();
-		// Gold was set to 5 before this build, yet the first field of slot 4's state is still
-		// "100", so the snapshot was not written again.
+		MenuLayout again = MenuLayout.Build(db => db.gold = 5);
+		Host.Frame();
+		// The later launch still boots to the save slots with the restored prefs, so it passes the
+		// point where a snapshot would be stored; had it opened another screen or lost the prefs,
+		// the check below would prove nothing.
+		Assert.Equal(6, again.Brain.activeMenu);
+		Assert.Equal(40, again.Camera.transform.position.x);
+		Assert.Equal("Alice", again.Brain.save1NameText.text);
+		// Gold was set to 5 before this build, yet slot 4 still exists and the first field of its
+		// state is still "100", so the snapshot was not written again.
+		Assert.Equal(1, PlayerPrefs.GetInt("4saveExists"));
 		Assert.Equal("100", PlayerPrefs.GetString("4state").Split(',')[0]);
 	}
 
@@ -124,6 +133,8 @@
 		// to.
 		Assert.Equal(-20, m.Camera.transform.position.x);
 		Assert.True(m.Brain.fadeInMainMenu.enabled);
+		// The loaded slot stays the active one, so going home later saves back into slot 2.
+		Assert.Equal(2, m.DB.whichSaveSlot);
 	}
 
 	[Fact]
@@ -137,20 +148,31 @@
 
 		m.Tap(m["delete1"]);
 		// The warning screen sits at y 0 while it asks, and is back at y 7 after 0.3 seconds once
-		// it closes.
+		// it closes. While it asks, the slot being deleted is the chosen slot.
 		Assert.Equal(0, m.Brain.warningScreen.position.y);
+		Assert.Equal(1, m.DB.whichSaveSlot);
 		m.Tap(m["okay"]);
 		Host.Seconds(0.3f);
 		Assert.Equal(7, m.Brain.warningScreen.position.y);
 		Assert.Equal(0, PlayerPrefs.GetInt("1saveExists"));
 		Assert.True(m.Brain.newGame1.enabled);
+		// Deleting slot 1 leaves slot 2 alone.
+		Assert.Equal(1, PlayerPrefs.GetInt("2saveExists"));
+		Assert.False(m.Brain.newGame2.enabled);
 
 		m.Tap(m["delete2"]);
+		// The second warning must really be open with slot 2 chosen; otherwise the cancel tap
+		// below hits nothing and the checks after it hold without any cancelling taking place.
+		Assert.Equal(0, m.Brain.warningScreen.position.y);
+		Assert.Equal(2, m.DB.whichSaveSlot);
 		m.Tap(m["cancel"]);
 		Host.Seconds(0.3f);
 		Assert.Equal(7, m.Brain.warningScreen.position.y);
 		Assert.Equal(1, PlayerPrefs.GetInt("2saveExists"));
-		// Cancelling leaves slot 2 saved and clears the chosen slot back to 0.
+		// Cancelling leaves slot 2 saved, with its name shown and its new-game button off, and
+		// clears the chosen slot back to 0.
+		Assert.True(m.Brain.save2Name.enabled);
+		Assert.False(m.Brain.newGame2.enabled);
 		Assert.Equal(0, m.DB.whichSaveSlot);
 	}
 
@@ -184,6 +206,9 @@
 		// button has something to save.
 		MenuLayout m = MenuLayout.Build(db => { db.whichSaveSlot = 4; db.save(); db.freshBoot = false; db.whichSaveSlot = 1; db.gold = 321; });
 		Host.Frame();
+		// The visits start from the town view, the same place every exit below must return to.
+		Assert.Equal(0, m.Brain.activeMenu);
+		Assert.Equal(-20, m.Camera.transform.position.x);
 		var buildings = new[] {
 			new { name = "armory", x = 0, menu = 1, tutorial = "tutorial4 tutorial5 tutorial6 tutorial7" },
 			new { name = "merchant", x = -40, menu = 2, tutorial = "tutorial8 tutorial9 tutorial10" },
@@ -216,8 +241,10 @@
 		Assert.Equal(6, m.Brain.activeMenu);
 		Assert.Equal(40, m.Camera.transform.position.x);
 		// Going home saves slot 1 with its 321 gold, then resets the in-memory gold to 100 and the
-		// active slot to 0; slot 1 now counts as saved, so its new-game button is off.
+		// active slot to 0; slot 1 now counts as saved, with its exists flag set and its new-game
+		// button off.
 		Assert.Equal("321", PlayerPrefs.GetString("1state").Split(',')[0]);
+		Assert.Equal(1, PlayerPrefs.GetInt("1saveExists"));
 		Assert.Equal(100, m.DB.gold);
 		Assert.Equal(0, m.DB.whichSaveSlot);
 		Assert.False(m.Brain.newGame1.enabled);
@@ -244,13 +271,20 @@
 		Host.Reset();
 		m = MenuLayout.Build(db => { db.freshBoot = false; db.partyDB[1].level = 5; });
 		Host.Frame();
+		Assert.Equal(9, m.Brain.activeMenu);
 		Assert.Equal("tutorial13", m.StepTutorial());
 		Assert.Equal(0, m.Brain.activeMenu);
+		MenuLayout first = m;
 		Host.RegisterLevel(1, () => m = MenuLayout.Build());
 		// Loading level 1 rebuilds the menu through the registered callback; two frames later the
-		// level-5 reminder has not reopened.
+		// level-5 reminder has not reopened. The old menu already sits at 0, so the load and the
+		// new menu are checked first, and the party member must still be level 5 for the
+		// reminder staying shut to mean anything.
 		Application.LoadLevel(1);
 		Host.Frames(2);
+		Assert.Equal(new[] { 1 }, Host.LevelsLoaded);
+		Assert.NotSame(first, m);
+		Assert.Equal(5, m.DB.partyDB[1].level);
 		Assert.Equal(0, m.Brain.activeMenu);
 	}
 }
